In the more-lives window, a lives count that is set before the lives icon has loaded is thrown away. The icon then shows whatever text its prefab carries until the count is set again, and the same happens when the icon is replaced. A count that changes while the window is open also swaps silently, so a gained life is easy to miss.

The icon should always show the last count given, and should pulse briefly when that count changes in an open window. The first count after opening must not pulse. Designers need to tune the pulse's length and strength.

The count label does not exist when the view is created. `SetLivesIcon` instantiates a prefab, parents it and takes the first `TextOverride` it finds in it as `_livesCount`. Until that has happened the `LivesCount` setter finds `_livesCount` null and does nothing, and its own comment says so: the value is ignored. Nothing stores it, so when the icon does arrive there is nothing to put in the label.

That makes the result depend on the order of two independent things, a runtime load and a data push. `MoreHillClimbLivesMediator` is the mediator for this view, and it probably sets the count either when the window opens or when the icon is ready. I have not checked which, but the view should not need one particular order. If the count comes first, the player sees the prefab's placeholder text, which looks like a real but wrong number of lives.

The same gap opens when the icon is loaded a second time. `SetLivesIcon` destroys the earlier icon and `_livesCount` moves to the new label, but the text that stood in the old label goes with it. The comment on the method says repeated loads are expected, so this is a case the class already means to support and only half does.

The second half of the need is about what the player notices. When the count changes in an open window, the setter assigns a new string and that is all. This window exists to tell the player about lives, so the moment one arrives deserves some motion. The icon and its label are owned here, and so is the knowledge of whether a value differs from the last one, so the view is the right place for it rather than the mediator.

I keep the last count in a `_livesCountText` field, written on every set whether or not a label exists. `SetLivesIcon` then copies it into the fresh label. The alternative is to have the mediator push the count again after each icon load, but that leaves the trap in place for the next caller. I only copy when the stored text is not null, so an icon that loads before any count has been set still shows its prefab text, as it does now.

Take a count of "3" set first and an icon whose prefab label reads "0" loaded afterwards. Under the present lines the setter drops "3" and the label shows "0". Under the new lines the setter stores "3", still finds no label and starts no pulse, and `SetLivesIcon` then writes "3". If the count goes to "4" later, the label shows "4" in both versions, and in the new one the icon swells once as well.

The pulse must mean that something has changed while the player was watching. The first count after opening is not a change, so comparing against the stored text is not quite enough: a window that is disabled and enabled again could still hold "3" from last time, and a first count of "5" would look like a gain of two lives. I therefore keep a flag that the setter raises and `OnDisable` clears, and a set only counts as a change if the flag was already up. The stored text itself survives the disable, because a late icon still needs it.

I compare strings rather than parse numbers. The property takes text and I do not want to assume it is always a plain integer. The consequence is that a drop in the count pulses too. That seems right to me, since the task speaks of a change and a lost life is also worth noticing. Setting the same text twice, which a mediator may well do on a periodic refresh, gives no pulse.

For the motion I use a coroutine. An `Update` method would run every frame for an effect that is idle nearly all the time, and it might collide with something in the base class. The scale follows half a sine wave, so it starts and ends at rest without a jump. With the defaults of 0.35 seconds and 1.25, an icon whose own scale is 1 reaches 1.25 at 0.175 seconds and is back at 1 at the end; an icon with an own scale of 0.8 peaks at 1.0. I advance it with unscaled time, because a window like this may be open while gameplay is paused.

The own scale has to be read from the instantiated icon, since the prefab is free to have something other than one. I read it right after parenting, before any pulse can touch it. Reading it at the start of each pulse would be wrong: a second change arriving halfway would take the swollen size as the resting one, and the icon would creep upwards. `StartPulse` first calls `StopPulse`, which puts the stored scale back, so quick changes restart the motion and never add up.

Interruptions need the same care. If the icon is replaced during a pulse, the coroutine would go on holding the transform of an object that is being destroyed, so `SetLivesIcon` stops it before anything else. If the window is disabled halfway, the icon could stay frozen at an odd size for the next opening, so `OnDisable` stops it and restores the scale. `StartPulse` also checks `isActiveAndEnabled`, because Unity refuses to start a coroutine on an inactive object and a count may well be set before the window is shown.

Length and strength become serialized fields with initial values. Existing window prefabs have no stored data for them, and Unity then keeps the initializers, so no prefab has to be resaved. A duration of zero or less never enters the loop, which also avoids dividing by zero and gives designers a simple way to switch the effect off. One thing to check in the editor is whether the icon prefab has an animator that drives its root scale, as the two would then fight.

The public surface keeps its shape. `LivesCount` is still a write-only string and `SetLivesIcon` still takes a `PrefabResult`, so the mediator compiles as it is. What it will notice is that an early count now takes effect, that a replaced icon keeps its count, and that a real change moves the icon. The comments on the setter, the method and the file header describe the old behaviour or leave the new one out, so I bring them up to date.

A test should pin the ordering first: count then icon, icon then count, and icon, count, second icon must all end with the last count in the live label. An icon with no count set must keep its prefab text. For the pulse, a play-mode test can set "3" and then "4" and check that the scale rises and returns to its resting value, that "3" twice leaves it alone, and that disabling halfway restores it. A last case disables and enables the view, sets a different count, and expects no movement.

@@ -2,10 +2,13 @@
  * Provides the more-lives window view. Serialized buttons, text fields and containers are driven
  * by write-only properties that the mediator sets, and refill and play clicks are relayed through
  * two events while the object is enabled. The lives icon is loaded at runtime, and its first
- * TextOverride child becomes the lives count label. The countdown texts and the full-lives text
- * share one spot, and SwitchDescription enables one group and disables the other.
+ * TextOverride child becomes the lives count label. A count that arrives before the icon is kept
+ * and shown once the icon is there, and a later change of the count makes the icon pulse. The
+ * countdown texts and the full-lives text share one spot, and SwitchDescription enables one group
+ * and disables the other.
  */
 using System;
+using System.Collections;
 using Base.UI;
 using TMPro;
 using MVC.Unity;
@@ -30,10 +33,23 @@
 		[SerializeField] private TextOverride priceText;
 		[SerializeField] private Transform imageIconParent;
 		[SerializeField] private Transform characterContainer;
+		[Tooltip("Length of the lives icon pulse in seconds. Zero switches the pulse off.")]
+		[SerializeField] private float pulseDuration = 0.35f;
+		[Tooltip("Size of the lives icon at the peak of the pulse, relative to its own scale.")]
+		[SerializeField] private float pulseScale = 1.25f;
 		
 		private GameObject _livesIconGO;
 		
 		private TextOverride _livesCount;
+		
+		// The last count set, kept so that an icon loaded later can show it.
+		private string _livesCountText;
+		
+		// Cleared on disable, so that the first count after opening is not taken for a change.
+		private bool _countSetSinceDisable;
+		
+		private Vector3 _livesIconScale;
+		private Coroutine _pulse;
 		
 		private readonly OneListener _refillClickedSignal = new OneListener();
 		private readonly OneListener _playButtonClick = new OneListener();
@@ -50,25 +66,39 @@
 		
 		/// <summary>
 		/// Any earlier icon is destroyed before the new one is instantiated, so repeated loads do
-		/// not stack icons.
+		/// not stack icons. The new icon shows the last count set; if there is none, it keeps the
+		/// text of its prefab.
 		/// </summary>
 		public void SetLivesIcon(PrefabResult result) {
+			StopPulse();
 			if (_livesIconGO){
 				Destroy(_livesIconGO);
 			}
 			_livesIconGO = result.Instantiate();
 			_livesIconGO.transform.SetParent(imageIconParent, false);
+			_livesIconScale = _livesIconGO.transform.localScale;
 			_livesCount = _livesIconGO.GetComponentInChildren<TextOverride>();
+			if (_livesCount != null && _livesCountText != null) {
+				_livesCount.text = _livesCountText;
+			}
 		}
 
 		public Transform CharacterContainer => characterContainer;
 		
 		/// <summary>
-		/// Ignored until SetLivesIcon has supplied the label.
+		/// Kept until SetLivesIcon has supplied the label, if it is set earlier than that. The icon
+		/// pulses when the count differs from the previous one, but not for the first count after
+		/// the view was disabled.
 		/// </summary>
 		public string LivesCount {
 			set {
+				bool changed = _countSetSinceDisable && value != _livesCountText;
+				_countSetSinceDisable = true;
+				_livesCountText = value;
 				if (_livesCount != null) {
+					if (changed) {
+						StartPulse();
+					}
 					_livesCount.text = value;				
 				}
 			}
@@ -129,6 +159,43 @@
 			fullText.enabled = isLivesFull;
 		}
 
+		/// <summary>
+		/// Always starts from the icon's own scale, so changes in quick succession do not add up.
+		/// </summary>
+		private void StartPulse() {
+			StopPulse();
+			if (isActiveAndEnabled) {
+				_pulse = StartCoroutine(Pulse(_livesIconGO.transform));
+			}
+		}
+
+		private void StopPulse() {
+			if (_pulse == null) {
+				return;
+			}
+			StopCoroutine(_pulse);
+			_pulse = null;
+			if (_livesIconGO) {
+				_livesIconGO.transform.localScale = _livesIconScale;
+			}
+		}
+
+		/// <summary>
+		/// Swells the icon and lets it shrink back along half a sine wave. Runs on unscaled time,
+		/// so it also plays while the game is paused.
+		/// </summary>
+		private IEnumerator Pulse(Transform icon) {
+			float elapsed = 0f;
+			while (elapsed < pulseDuration) {
+				float swell = Mathf.Sin(Mathf.PI * elapsed / pulseDuration);
+				icon.localScale = _livesIconScale * Mathf.LerpUnclamped(1f, pulseScale, swell);
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+			icon.localScale = _livesIconScale;
+			_pulse = null;
+		}
+
 		protected override void OnEnable() {
 			base.OnEnable();
 			UIUtils.AddClickListener(refillButton, _refillClickedSignal);
@@ -137,6 +204,8 @@
 
 		protected override void OnDisable() {
 			base.OnDisable();
+			StopPulse();
+			_countSetSinceDisable = false;
 			UIUtils.RemoveClickListener(refillButton, _refillClickedSignal);
 			UIUtils.RemoveClickListener(playButton, _playButtonClick);
 		}
